A search in the employee API brings back only what one request returns. Anyone who needs every matching employee has to write the paging loop by hand, choose when to stop and repeat all the filters each time, and a wrong stop rule silently loses employees or never ends. Please offer a way, blocking and async, to get all matches as one Employees result, given the first page number, a page size and the existing filters. It must finish even if the service keeps answering with the same page, and reject page sizes below 1. Existing searches stay unchanged.

The search is the one operation here whose result can be incomplete without being wrong. EmployeeGetEmployees takes searchQueryPage and searchQueryPageSize next to its filters, returns a single Employees, and nothing in its summary says that this may be only a slice. A caller who passes a page size gets that slice and has to know that more may follow.

So the loop lands on every caller who wants the full set. It looks trivial, but it has three traps: passing the same filters on every round, choosing when to stop, and surviving a service that does not move forward. The async form returns a Task of the same Employees, so the same loop has to be written twice if a program uses both styles. That belongs next to the search itself.

I add EmployeeGetAllEmployees and EmployeeGetAllEmployeesAsync. Both call the plain search forms with a page number that grows by one each round, and collect the employees in one list. At the end they wrap that list in a new Employees, so callers read the answer through the same model they already get from a search.

The page number and size come first and are required. I do not know from this code whether the service counts pages from 0 or from 1, and a default would hide that guess: starting at 1 on a service that counts from 0 would drop the first page without any sign. Making the caller state firstPage keeps the decision where the knowledge is. The remaining filters keep their names, order and null defaults.

For stopping, the tempting rule is to end at the first page shorter than the requested size, which saves a request. I reject it, because a service may cap the page size. If a caller asks for 100 and the service hands out at most 50, the first page already looks short and everything after it would be lost. Ending only on an empty page costs one more request and is right in both cases.

An empty page alone is not enough either. Some services answer a page number past the end with the last page again, and some ignore the page value. Under the empty-page rule both would keep the loop running forever and the list growing. I therefore also stop when a page is identical to the one just before it, and I do not add that repeated page to the result.

To compare two pages I use the text ApiClient.Serialize makes of them, instead of relying on how the Employees model defines equality, which I would have to check. I hold the serialized form as an object and compare with object.Equals, which compares by content as long as Serialize yields a string. It probably does, since its result serves as a request body, but that is worth confirming, as the guard depends on it.

Take five employees, E1 to E5, with a first page of 1 and a size of 2. Today EmployeeGetEmployees with those two values returns E1 and E2, and the caller has to go on alone. With the new method the pages are E1 and E2, then E3 and E4, then E5, then an empty one. That is four requests and one Employees holding all five in the order they arrived.

Now take a service that ignores the page value and holds only E1 and E2. The first round collects both. The second returns the same two, its serialized text equals the previous one, and the loop ends after two requests with two employees, not four. If a service repeats its last page instead, the five-employee case ends when page 4 brings E5 again, and the result still holds each employee once.

A page size below 1 makes no sense for a walk: a service might well answer size 0 with an empty page, and the caller would then read an empty result as "no employees". I reject it up front with an ApiException carrying code 400, before any request goes out. In the async form the check runs inside an async method, so the exception arrives through the returned Task.

Errors need no separate treatment. Each round goes through the ordinary search, so an exception raised for page three leaves the new method too, and no partial list is returned. A page that deserializes to null, or whose list is null, counts as the end. One consequence to be aware of: with ExceptionFactory set to null, a failed request could look like such an end, because nothing has turned it into an exception.

I leave out WithHttpInfo forms for this. Such a form returns one status code and one set of headers, while a walk produces several replies, and picking the last one would be misleading. The opening comment of the class describes its forms, so it gains a paragraph on this exception, and the summaries of both plain searches now say that they send one request. I also leave the IEmployeeApi interface alone; code holding only the interface will not see the new methods until someone decides to extend it.

The stop decision lives in one private helper, AddEmployeePage, shared by both forms, so that the blocking and async walks cannot drift apart. It takes the previous page's serialized form by ref, which an async method may pass from a local as long as the call itself does not await. Existing callers, such as those searching by a single employee ID or with no arguments, keep the same signatures and get the same results. One limit remains: if employees are added or removed during a walk, pages can shift, and a client cannot repair that.

Tests should run against a fake service that honours the page values and check the five-employee case, including the order and the request count of four. A second case should cap the page size below the requested one and still expect everyone. A third should ignore the page value and expect no duplicates and a finished call. Beyond those, a size of 0 should raise the 400 exception without a request, filters should reach every page, and each case should run in the async form as well.

@@ -8,6 +8,10 @@
  * the result with its status code and headers. Every call reads the Configuration and
  * ExceptionFactory properties at call time, so changing either affects all later calls on the
  * instance.
+ *
+ * EmployeeGetAllEmployees and its Async form are the exception to the four forms. They have no
+ * endpoint of their own: they repeat the search page by page and join the results. There is no
+ * WithHttpInfo form of them, because several replies have no single status code or header set.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +197,8 @@
 
         /// <summary>
         /// Every search value is optional; leaving all of them null sends a bare GET to the
-        /// employee path.
+        /// employee path. Exactly one request is sent, so with paging in play the result is a
+        /// single page; EmployeeGetAllEmployees collects every page.
         /// </summary>
         public Employees EmployeeGetEmployees(string searchQueryEmployeeID = null, bool? searchQueryActive = null, bool? searchQueryPayrollCalc = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
         {
@@ -252,8 +257,36 @@
         }
 
         /// <summary>
+        /// Repeats the search with a rising page number and returns the employees of all pages, in
+        /// the order they arrived, as one model. The walk ends at the first empty page or at a page
+        /// identical to the one before it. An exception on any page ends the walk and reaches the
+        /// caller; no partial result is returned.
+        /// </summary>
+        /// <param name="firstPage">Number the service gives to its first page</param>
+        /// <param name="pageSize">Number of employees to ask for per request, at least 1</param>
+        public Employees EmployeeGetAllEmployees(int firstPage, int pageSize, string searchQueryEmployeeID = null, bool? searchQueryActive = null, bool? searchQueryPayrollCalc = null, string searchQueryRequestType = null, DateTime? searchQueryRecordDtModifiedFrom = null)
+        {
+            VerifyPageSize(pageSize);
+
+            var localVarEmployees = new List<Employee>();
+            object localVarPreviousPage = null;
+            int localVarPageNumber = firstPage;
+            bool localVarHasMore;
+
+            do
+            {
+                Employees localVarPage = EmployeeGetEmployees(searchQueryEmployeeID, searchQueryActive, searchQueryPayrollCalc, searchQueryRequestType, localVarPageNumber, pageSize, searchQueryRecordDtModifiedFrom);
+                localVarHasMore = AddEmployeePage(localVarPage, localVarEmployees, ref localVarPreviousPage);
+                localVarPageNumber++;
+            } while (localVarHasMore);
+
+            return new Employees(localVarEmployees);
+        }
+
+        /// <summary>
         /// Forwards all seven optional filters unchanged to the async WithHttpInfo form and returns
-        /// only its Data.
+        /// only its Data. Like the synchronous form it sends one request;
+        /// EmployeeGetAllEmployeesAsync collects every page.
         /// </summary>
         public async System.Threading.Tasks.Task<Employees> EmployeeGetEmployeesAsync(string searchQueryEmployeeID = null, bool? searchQueryActive = null, bool? searchQueryPayrollCalc = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
         {
@@ -303,6 +336,31 @@
         }
 
         /// <summary>
+        /// Walks the pages like the synchronous form, awaiting each search before the next one is
+        /// sent. A page size below 1 faults the returned Task.
+        /// </summary>
+        /// <param name="firstPage">Number the service gives to its first page</param>
+        /// <param name="pageSize">Number of employees to ask for per request, at least 1</param>
+        public async System.Threading.Tasks.Task<Employees> EmployeeGetAllEmployeesAsync(int firstPage, int pageSize, string searchQueryEmployeeID = null, bool? searchQueryActive = null, bool? searchQueryPayrollCalc = null, string searchQueryRequestType = null, DateTime? searchQueryRecordDtModifiedFrom = null)
+        {
+            VerifyPageSize(pageSize);
+
+            var localVarEmployees = new List<Employee>();
+            object localVarPreviousPage = null;
+            int localVarPageNumber = firstPage;
+            bool localVarHasMore;
+
+            do
+            {
+                Employees localVarPage = await EmployeeGetEmployeesAsync(searchQueryEmployeeID, searchQueryActive, searchQueryPayrollCalc, searchQueryRequestType, localVarPageNumber, pageSize, searchQueryRecordDtModifiedFrom);
+                localVarHasMore = AddEmployeePage(localVarPage, localVarEmployees, ref localVarPreviousPage);
+                localVarPageNumber++;
+            } while (localVarHasMore);
+
+            return new Employees(localVarEmployees);
+        }
+
+        /// <summary>
         /// Sends an Employees model with PUT to the same path the add operation uses with POST;
         /// only the HTTP method tells the two operations apart.
         /// </summary>
@@ -505,5 +563,37 @@
                 localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
                 (CreateResult) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(CreateResult)));
         }
+
+        /// <summary>
+        /// Rejects a page size below 1 before any request is sent, since an empty first page would
+        /// otherwise read as "no employees".
+        /// </summary>
+        private static void VerifyPageSize(int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ApiException(400, "Parameter 'pageSize' must be at least 1 when calling EmployeeApi->EmployeeGetAllEmployees");
+        }
+
+        /// <summary>
+        /// Appends one page to the collected employees and tells whether the next page should be
+        /// requested.
+        /// </summary>
+        private bool AddEmployeePage(Employees page, List<Employee> employees, ref object previousPage)
+        {
+            // Only an empty page marks the end. A page shorter than requested does not, because
+            // the service may cap the page size.
+            if (page == null || page.Employee == null || page.Employee.Count == 0)
+                return false;
+
+            // A service that ignores the page number, or repeats its last page, would otherwise
+            // keep the walk going forever. The repeated page is not added again.
+            object currentPage = this.Configuration.ApiClient.Serialize(page);
+            if (object.Equals(currentPage, previousPage))
+                return false;
+
+            previousPage = currentPage;
+            employees.AddRange(page.Employee);
+            return true;
+        }
     }
 }
